When an OTAP key edit is refused, the command does not tell the whole story. With a wrong ID, alias and value, only the first is named, so the user fixes them one attempt at a time. Name every failing field in one exception, with each field's error code when there are several. A single failure must read as it does now, and the first failure still supplies the exception's code and inner exception. A missing value mask should be treated like an empty one instead of breaking validation. An update error reported by the key service must surface before its result is converted.

The validation part of ExecuteCmd asks the service three questions in a fixed order: is the ID acceptable, is the alias acceptable, and, unless the mask still holds a '*', is the value acceptable. Each question has its own throw right behind it, so the first refusal ends the method and the remaining questions are never asked. The three throws are almost the same code; only the word after "Wrong" differs.

That structure is the cause of the partial report. Nothing makes the alias check depend on the ID check: each call receives its own single field and hands back its own error. The service can judge all three independently, and the command simply discards that ability by leaving early. Someone who mistypes two fields corrects one, tries again, and only then learns about the other.

Take a key with ID 70000, alias "Gate#" and mask "****", and suppose the service rejects both the ID and the alias. Today the message is "Wrong ID. Key ID: <70000>; Alias: <Gate#>; Value: <***>". The alias is printed but nothing says it is wrong too. What I want is "Wrong ID, Alias. Key ID: <70000>; Alias: <Gate#>; Value: <***>", followed by "; Errors: <ID=..., Alias=...>" carrying the two codes the service gave. The value is not questioned at all, because its mask contains a '*'.

With the same key but an acceptable alias, only the ID fails, and the text has to be exactly what it is now: "Wrong ID. Key ID: <70000>; Alias: <...>; Value: <***>" with nothing after it. Joining one label gives the same "Wrong ID", and the list of codes is appended only when there is more than one failure. Anyone who matches on the present wording for a single failure is therefore unaffected.

An exception carries one code and one inner exception, so I need a rule for several failures. I keep the first failure in the order ID, alias, value as the source of both. That is precisely the code and inner exception thrown today for the same key, so a caller that chooses a message by error code gets the same answer as before. The later codes would otherwise be lost, which is why they go into the message text.

I considered wrapping all the errors in an AggregateException and passing that as the inner exception. The existing throws pass a CommonException there, and code that catches the result probably expects to find one. Changing the type of the inner exception is a bigger break than the gain justifies, and I would also have to check that the constructor accepts it. Extra text in the message is additive.

I also considered leaving the checks inline and merely adding to a list instead of throwing. That works, but ExecuteCmd already mixes clean-up, validation, change detection and the update. Gathering the failures and building the exception are two clear jobs, so each becomes a small private static method, and ExecuteCmd only decides whether to throw. A small private class, FieldFailure, pairs the label with the error and holds the cast to CommonErrorCode in one place instead of three.

Running every check exposes one trap. The value check calls Contains on KeyValueMask directly, so a null mask raises a NullReferenceException there. Today a bad ID throws before that line is reached, but once all checks run, a null mask combined with a bad ID would hide the ID error behind the null reference. That would make the report worse than it is now, so the mask test has to tolerate null.

The change detection further down already guards for this: it adds "KeyValue" only when the mask is neither null nor empty and contains no '*'. I put the '*' test in one helper, IsKeyValueMasked, which answers false for null, and use it in both places. With a null mask and a good ID and alias, the present code breaks off with the null reference; afterwards the value goes to the service for checking, just as it does for an empty mask, and still is not added to the edited fields.

The second half of the problem sits in EditFields. UpdateMatrixKey reports failure through its out parameter, yet its result is passed straight into ToUiModel within the same expression, and the error is looked at only afterwards. On failure that result is probably null or otherwise useless. If the converter objects to it, its exception escapes and the service's own error, along with the key type, field names and UUID that the wrapping adds, is never seen.

For example, suppose the service sets error and returns null. Under the present lines ToUiModel receives null first, and whether the real error ever surfaces depends on how the converter treats null. Under the new lines the result waits in updatedKey, the error is examined, and the throw happens before any conversion. With no error, the conversion uses the same arguments and the same cast, only at the return, so a successful edit yields the same key.

I leave the wrapping of service errors alone: a LegacyCommonException is still wrapped with its own code. I also leave alone the case where the converted result is not an OTAPKey, which still yields null through the cast. Turning that into an exception would be a separate decision about what a successful update guarantees, and it is not part of reporting failures properly.

Callers have little to adjust. The command handler creates a new EditOTAPKeyCommand with no arguments each time it is asked for one, so the constructor stays as it is, and the new helpers keep no state. The order of work stays too: the alias is cleaned up before validation, so the message shows the cleaned alias. The check for a service that does not implement IKeyValidationService still skips everything.

Tests should pin the single-failure text for each of the three fields, then a key with all three wrong, expecting "Wrong ID, Alias, Value", the ID's code and error on the exception, and all three codes in the text. A null mask with a bad ID should give the ID failure, and a mask with a '*' should never reach the value check. For the update, a service stub that sets error and returns null should produce the wrapped error, ideally with a converter path that would fail if it were called too early.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing OTAP key. CanExecute enables the command from the key's own error flags.
- * ExecuteCmd cleans up the alias, re-checks the ID, alias and value, works out which fields
- * changed and passes them to EditFields, which sends the update to the OTAP key service. The
+ * ExecuteCmd cleans up the alias and re-checks the ID, alias and value; one exception names every
+ * field that failed. It then works out which fields changed and passes them to EditFields, which
+ * sends the update to the OTAP key service and raises any error the service reports. The
  * command returns null and sends nothing in single operation mode or when no field changed. A
  * successful update is pushed to the view cache.
  */
@@ -21,6 +22,24 @@
 {
     class EditOTAPKeyCommand : CommandBase
     {
+        /// <summary>
+        /// A field that the validation service rejected, with the error it gave.
+        /// </summary>
+        private class FieldFailure
+        {
+            public FieldFailure(string label, CommonException error)
+            {
+                Label = label;
+                Error = error;
+            }
+
+            public string Label { get; }
+
+            public CommonException Error { get; }
+
+            public CommonErrorCode ErrorCode => (CommonErrorCode)Error.ErrorCode;
+        }
+
         public EditOTAPKeyCommand() : base(null, null)
         {
         }
@@ -77,36 +96,13 @@
 
             IKeyValidationService validationService = ServiceContainer.Instance.ValidationService as IKeyValidationService;
             // If the validation service does not implement IKeyValidationService, all three checks
-            // are skipped. Checks run in the order ID, alias, value, and the first failure throws
-            // with the service's error code and error as the inner exception.
+            // are skipped. Otherwise all of them run, and one exception names every failed field.
             if (validationService != null)
             {
-                CommonException error;
-
-                if (!validationService.ValidateOTAPAuthorizationKeyId(newKey.KeyID, out error))
-                {
-                    throw new LegacyCommonException(
-                        (CommonErrorCode)error.ErrorCode,
-                        FormattableString.Invariant($"Wrong ID. Key ID: <{newKey.KeyID}>; Alias: <{newKey.Alias}>; Value: <***>"),
-                        error);
-                }
-
-                if (!validationService.ValidateOTAPAuthorizationKeyAlias(newKey.Alias, out error))
-                {
-                    throw new LegacyCommonException(
-                        (CommonErrorCode)error.ErrorCode,
-                        FormattableString.Invariant($"Wrong Alias. Key ID: <{newKey.KeyID}>; Alias: <{newKey.Alias}>; Value: <***>"),
-                        error);
-                }
-
-                // A '*' in the mask means the value is still masked and was not retyped, so it is
-                // not validated.
-                if (!newKey.KeyValueMask.Contains('*') && !validationService.ValidateOTAPAuthorizationKeyValue(newKey.KeyValue, out error))
-                {
-                    throw new LegacyCommonException(
-                        (CommonErrorCode)error.ErrorCode,
-                        FormattableString.Invariant($"Wrong Value. Key ID: <{newKey.KeyID}>; Alias: <{newKey.Alias}>; Value: <***>"),
-                        error);
+                List<FieldFailure> failures = CollectFailures(validationService, newKey);
+                if (failures.Any())
+                {
+                    throw CreateValidationException(newKey, failures);
                 }
             }
 
@@ -126,7 +122,7 @@
                     editedFieldNames.Add("Alias");
                 }
 
-                if (!string.IsNullOrEmpty(newKey.KeyValueMask) && !newKey.KeyValueMask.Contains('*'))
+                if (!string.IsNullOrEmpty(newKey.KeyValueMask) && !IsKeyValueMasked(newKey))
                 {
                     editedFieldNames.Add("KeyValue");
                 }
@@ -146,6 +142,60 @@
             }
 
             return returnKey;
+        }
+
+        /// <summary>
+        /// Runs every check on the key and returns the failures in the order ID, alias, value.
+        /// </summary>
+        private static List<FieldFailure> CollectFailures(IKeyValidationService validationService, OTAPKey newKey)
+        {
+            List<FieldFailure> failures = new List<FieldFailure>();
+            CommonException error;
+
+            if (!validationService.ValidateOTAPAuthorizationKeyId(newKey.KeyID, out error))
+            {
+                failures.Add(new FieldFailure("ID", error));
+            }
+
+            if (!validationService.ValidateOTAPAuthorizationKeyAlias(newKey.Alias, out error))
+            {
+                failures.Add(new FieldFailure("Alias", error));
+            }
+
+            // A value that is still masked was not retyped, so it is not validated.
+            if (!IsKeyValueMasked(newKey) && !validationService.ValidateOTAPAuthorizationKeyValue(newKey.KeyValue, out error))
+            {
+                failures.Add(new FieldFailure("Value", error));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds one exception for all failures. The first failure supplies the error code and the
+        /// inner exception; the codes are listed in the message only when several fields failed.
+        /// </summary>
+        private static LegacyCommonException CreateValidationException(OTAPKey newKey, List<FieldFailure> failures)
+        {
+            FieldFailure first = failures.First();
+            string labels = string.Join(", ", failures.Select(x => x.Label));
+            string message = FormattableString.Invariant($"Wrong {labels}. Key ID: <{newKey.KeyID}>; Alias: <{newKey.Alias}>; Value: <***>");
+
+            if (failures.Count > 1)
+            {
+                string codes = string.Join(", ", failures.Select(x => FormattableString.Invariant($"{x.Label}={x.ErrorCode}")));
+                message += FormattableString.Invariant($"; Errors: <{codes}>");
+            }
+
+            return new LegacyCommonException(first.ErrorCode, message, first.Error);
+        }
+
+        /// <summary>
+        /// True when the mask contains a '*'. A null or empty mask does not count as masked.
+        /// </summary>
+        private static bool IsKeyValueMasked(OTAPKey key)
+        {
+            return key.KeyValueMask != null && key.KeyValueMask.Contains('*');
         }
 
         /// <summary>
@@ -157,9 +207,9 @@
         private OTAPKey EditFields(EditOTAPKeyContext keyContext, OTAPKey newKey, List<string> editedFieldNames)
         {
             CommonException error = null;
-            // The service reports failure through the out parameter instead of throwing. The
-            // result is turned into a UI model and cast with as.
-            OTAPKey otapKey = ModelConverter.ToUiModel(ServiceContainer.Instance.OtapKeyService.UpdateMatrixKey(ModelConverter.ToServerModel(keyContext.OldKey), ModelConverter.ToServerModel(newKey), editedFieldNames, out error), true) as OTAPKey;
+            // The service reports failure through the out parameter instead of throwing, so the
+            // result is left unconverted until the error has been checked.
+            var updatedKey = ServiceContainer.Instance.OtapKeyService.UpdateMatrixKey(ModelConverter.ToServerModel(keyContext.OldKey), ModelConverter.ToServerModel(newKey), editedFieldNames, out error);
 
             // A LegacyCommonException is wrapped with its own code and with the key type, the
             // changed field names and the old key's UUID. Any other error is rethrown as it is.
@@ -181,7 +231,8 @@
                 throw error;
             }
 
-            return otapKey;
+            // Null when the converted result is not an OTAPKey.
+            return ModelConverter.ToUiModel(updatedKey, true) as OTAPKey;
         }
     }
 }
